The hand menu's return button can start the SelectModel load more than once. Only the branch used before any QR scan checks whether the load screen is already showing. After a scan, practice mode and assessment mode (once submission is over) go straight to the load. Two quick releases therefore load the scene twice. Each release also waits 245 ms before acting, so a second release in that window runs the action again. For the fine-tuning button this toggles EnvMove back off. Leaving should start the load exactly once in every mode, and each button should act only once per release.

Both release handlers follow the same pattern. They check that the button still has focus or is being touched, play the unpress sound, and await `UniTask.Delay` of 245 ms. Only then do they act. Because both are `async void`, a release never waits for an earlier one to finish. Each release simply starts its own delay. Nothing records that a release is already waiting, so a second release inside the 245 ms window acts on the same state the first one is about to change.

For the fine-tuning button this undoes the user's input. The action is a toggle: `GetViewState(typeof(EnvMove))` decides between `HideView` and `ShowView`. Suppose EnvMove is hidden and two releases land 100 ms apart. The first one, at 245 ms, sees the view hidden and shows it. The second one, at 345 ms, sees it shown and hides it again. The user pressed twice quickly and ends with nothing. With the change, the second release is dropped while the first is still pending, so EnvMove ends up shown.

The return button has the same gap, plus an inconsistency. The double-load guard sits only in the `!isScanning` branch, and it checks `GetViewState(typeof(SceneAssetBundleLoad))` after the delay. Once `FirstScan` has set `isScanning`, the switch on `RuntimeDataFrameComponent.Instance.operationModel` takes over. There the practice-mode case, and the assessment-mode case after submission, repeat the four leave calls with no guard: `HideAllView`, `DisplayEntity(false,"Env")`, `ShowView(typeof(SceneAssetBundleLoad))` and `SceneLoad("SelectModel")`.

Take practice mode after a scan, with two releases 300 ms apart. The first release's delay ends at 245 ms and starts the load. The second release passed its focus check at 300 ms, which the present lines allow. Its delay ends at 545 ms, and it runs `SceneLoad("SelectModel")` a second time on top of the first. With releases 100 ms apart the same thing happens, only sooner. The class comment says the SceneAssetBundleLoad check stops a second release from loading twice, but that holds only before any scan.

I want one way out of the scene. A private method will hold the four leave calls behind the existing `GetViewState(typeof(SceneAssetBundleLoad))` check. The not-scanning branch, the practice case and the assessment case will all call it. The load can then start at most once, whichever branch asks for it, and the three copies of the sequence collapse into one. A later change to how the menu leaves is made in one place.

I am deliberately not adding a separate "leaving" boolean that is set once and never cleared. Such a flag could outlive the situation it describes. Suppose this window is ever shown again without `Init` running. Its return button would then be dead for good. The load-view state is what the file already trusts. It is set by `ShowView` inside the same call, and it resets along with the view itself. A small helper that returns that view state keeps the condition readable where it is used in several places.

The second part is a per-button pending flag: one for the return button and one for the fine-tuning button. Each flag is set right after the pending check and cleared in a `finally` around the unpress sound, the delay and the action. A release that finds its own button's flag set returns at once. I use two flags rather than one shared flag, because a return press should not be swallowed just because a fine-tuning release is pending, or the other way round. `try`/`finally` matters because the return path can still throw `ArgumentOutOfRangeException` for a value outside the enum. That exception keeps propagating as it does today, but it must not leave the flag stuck on.

The leave check also moves in front of the delay, next to the pending check. A release that arrives after the load has started now returns before playing the unpress sound. It does not wait 245 ms only to be refused. The same check runs again inside the leave method after the delay, so the window where another release could slip in between is covered as well. On the fine-tuning side I check both before and after the delay. A return release can begin leaving during a fine-tuning release's wait, and `ShowView(typeof(EnvMove))` should not then pop up over the load screen.

Assessment mode keeps its meaning. The first accepted release calls `OnSubmit` when the submit component reports it is neither submitting nor finished. A release while submission runs still does nothing. A release after submission leaves, now through the shared, guarded method. I pull `ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent` into a local so the two conditions read plainly. The method calls on it stay as they are. The `None` case still ignores the release, and `default` still throws.

The mode logic moves out of the async handler into a synchronous method that the handler calls after the delay. This keeps the handler short and leaves the mode logic in its own method. The guard sequence and the `try`/`finally` then do not wrap forty lines of switch. That method uses `break` and `return` exactly as the old handler body did, so leaving it early never skips the flag reset.

One behaviour a user could notice: a release that is dropped, whether it is a duplicate within the delay or arrives after leaving began, no longer plays the unpress sound. Today every release that passes the focus check plays it. I think silence is correct there, because the sound promises an action that will not happen. Press audio in `OnReturnPressed` and `OnDeviceFineTuningPressed` is untouched. Nothing public changes. `FirstScan` and the other `IQRCode` members, `Init`, `MoveToHandMenuCanvas` and the type name all stay. The listener field in `ListenerFrameComponent` and `ShowView(typeof(CentrifugalPumpCatchFireHandMenu))` in the start scene component keep working as before.

Edge cases I have considered. A release that fails the focus check returns before touching any flag, exactly as now. A release after the first one completes is accepted normally, because the flag is cleared in `finally`. So the fine-tuning toggle still works for deliberate presses spaced more than 245 ms apart. In assessment mode, a quick double release before submission now reaches `OnSubmit` only once. Whether the submit component would have refused the second call itself is something I would still check, but it no longer matters here. The class comment is rewritten, because its claim is now true in every mode, and it should also mention that duplicate releases are dropped.

A test should pin down several outcomes. In practice mode after `FirstScan`, two releases 100 ms apart and two releases 300 ms apart each lead to exactly one `SceneLoad("SelectModel")`. Before any scan the existing single-load behaviour holds. Two fine-tuning releases 100 ms apart leave EnvMove shown, and two spaced 400 ms apart leave it hidden again. A fine-tuning release pending while the return release starts the load does not show EnvMove. In assessment mode a double release before submission calls `OnSubmit` once, and a release after submission leaves once.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Before any QR scan the return button only leaves for SelectModel. The SceneAssetBundleLoad check
-/// stops a second release from starting the load twice.
+/// Before any QR scan the return button only leaves for SelectModel. Every way out of the scene goes
+/// through one path that checks SceneAssetBundleLoad, so no mode can start the load twice. A release
+/// that arrives while the same button is still waiting out its delay is dropped.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class CentrifugalPumpCatchFireHandMenu: BaseWindow,IQRCode
@@ -33,6 +34,15 @@
 
     #endregion
 
+    #region 运行时状态
+
+    // Set while a release is waiting out its 245 ms delay. A second release of the same button in
+    // that window is dropped instead of running the action again.
+    private bool _isReturnReleasePending;
+    private bool _isDeviceFineTuningReleasePending;
+
+    #endregion
+
     public override void Init()
     {
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
@@ -67,17 +77,37 @@
             return;
         }
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The view change runs 245 ms after the unpress sound starts.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // Each release toggles EnvMove: it is hidden if shown and shown otherwise.
-        if (GetViewState(typeof(EnvMove)))
-        {
-            HideView(typeof(EnvMove));
-        }
-        else
-        {
-            ShowView(typeof(EnvMove));
+        // A release that arrives while an earlier one is still waiting, or after the load of
+        // SelectModel has started, is dropped without sound.
+        if (_isDeviceFineTuningReleasePending || IsLeaving())
+        {
+            return;
+        }
+
+        _isDeviceFineTuningReleasePending = true;
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            // The view change runs 245 ms after the unpress sound starts.
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            // The return button may have started leaving the scene during the delay.
+            if (IsLeaving())
+            {
+                return;
+            }
+            // Each release toggles EnvMove: it is hidden if shown and shown otherwise.
+            if (GetViewState(typeof(EnvMove)))
+            {
+                HideView(typeof(EnvMove));
+            }
+            else
+            {
+                ShowView(typeof(EnvMove));
+            }
+        }
+        finally
+        {
+            _isDeviceFineTuningReleasePending = false;
         }
     }
     
@@ -133,44 +163,52 @@
             return;
         }
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // A release that arrives while an earlier one is still waiting, or after the load of
+        // SelectModel has started, is dropped without sound.
+        if (_isReturnReleasePending || IsLeaving())
+        {
+            return;
+        }
+
+        _isReturnReleasePending = true;
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HandleReturn();
+        }
+        finally
+        {
+            _isReturnReleasePending = false;
+        }
+    }
+
+    private void HandleReturn()
+    {
         if (!isScanning)
-        { 
-            if (GetViewState(typeof(SceneAssetBundleLoad)))
-            {
-                return;
-            }
-            HideAllView();
-            DisplayEntity(false,"Env");
-            ShowView(typeof(SceneAssetBundleLoad));
-            SceneLoad("SelectModel");
-            return;
-        }
+        {
+            LeaveToSelectModel();
+            return;
+        }
+        var submitSceneComponent = ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent;
         switch (RuntimeDataFrameComponent.Instance.operationModel)
         {
             case RuntimeDataFrameComponent.OperationModel.PracticeMode:
-                HideAllView();
-                DisplayEntity(false,"Env");
-                ShowView(typeof(SceneAssetBundleLoad));
-                SceneLoad("SelectModel");
+                LeaveToSelectModel();
                 break;
             case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
                 // In assessment mode the first release submits the score. Only after submission
                 // has finished does a later release leave the scene. While a submission is still
                 // running, the release does nothing.
-                if (!ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() && !ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
+                if (!submitSceneComponent.GetIsSubmiting() && !submitSceneComponent.GetIsSubmitOver())
                 {
-                    ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.OnSubmit();
+                    submitSceneComponent.OnSubmit();
                     break;
                 }
 
-                if (!ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() && ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
+                if (!submitSceneComponent.GetIsSubmiting() && submitSceneComponent.GetIsSubmitOver())
                 {
-                    HideAllView();
-                    DisplayEntity(false,"Env");
-                    ShowView(typeof(SceneAssetBundleLoad));
-                    SceneLoad("SelectModel");
+                    LeaveToSelectModel();
                 }
                 break;
             // None mode ignores the release. A value outside the enum throws.
@@ -181,6 +219,24 @@
         }
     }
 
+    private void LeaveToSelectModel()
+    {
+        // Every mode leaves through here, so the load of SelectModel starts at most once.
+        if (IsLeaving())
+        {
+            return;
+        }
+        HideAllView();
+        DisplayEntity(false,"Env");
+        ShowView(typeof(SceneAssetBundleLoad));
+        SceneLoad("SelectModel");
+    }
+
+    private bool IsLeaving()
+    {
+        return GetViewState(typeof(SceneAssetBundleLoad));
+    }
+
     public void FirstScan(string scanContent)
     {
         // From here on, OnReturnRelease uses the branch that depends on the operation mode.
